Reading prices out of the product XML does too much work per Pricing element. Each one resolves the same fixed element and attribute names from text again, and each code it carries goes through a culture-aware, case-insensitive comparison, although the expected spellings are plain ASCII words. On a large product file this is repeated for every price. Make the conversion cheaper for ordinary input. Every attribute text must still give the same price code, tax rule, tax code and entry as today, including odd spellings, blank values and missing tax data.

The work that matters here is whatever happens once per Pricing element, because ToPrices runs ToPrice for each of them. A product file with many products and several prices each multiplies any small cost in ToPrice and its helpers. I see two such costs that buy nothing for normal input: turning string literals into XML names, and matching codes with a linguistic comparer.

The first cost hides behind an implicit conversion. Element and Attribute take an XName, so passing "Tax" or "priceCode" makes the library inspect the string and look up the matching name object on every call. One price triggers that for Tax, Price, taxCode, priceCode and rule, when the Tax child exists, and once more for entry when the tax code is not Never. PriceTag and Pricing are resolved once per ToPrices call. The names never change, so resolving them once when the class is initialised is enough, and the navigation calls then receive ready objects.

The second cost is the comparer. The tables use StringComparer.InvariantCultureIgnoreCase, and a dictionary has to hash the attribute text with it before it can find a bucket. Under that comparer, hashing applies linguistic rules, which is considerably more work than folding case character by character. A price with all three codes filled in pays for it three times, for words as plain as EatIn, Flat or Always.

The obvious fix is to switch the shared comparer to OrdinalIgnoreCase and stop there. I don't want that, because the two comparers do not agree on every string. The invariant culture can treat some invisible characters as ignorable, so a code with a soft hyphen inside it can match today and would miss under an ordinal comparison. Such a value would then silently become Other, Flat or Never, and a Never code also forces the entry to zero. That is a data change, and a performance change should not bring one along.

So I keep the existing tables as the authority and put an ordinal copy in front of each. The copies are built from the existing tables, so there is no second list of codes to maintain. A hit in the ordinal copy is safe to return at once: the keys are ASCII words, and text that differs from a key only by case is also equal to it under the culture-aware comparer and leads to the same enum value. A miss proves nothing, so it goes on to the original table.

The three code helpers share the same shape: read an attribute, return a fallback for blank text, look up, return the fallback on a miss. Adding a second lookup to each would triple the new logic, so one generic method takes both tables, the text and the fallback. The fallbacks remain Other for the price code, Flat for the rule and Never for the tax code, and each helper still names its own.

Order matters inside that method. Null text returns the fallback immediately, which covers a missing attribute and also a missing Tax child, since the null-conditional access yields null. Next comes the ordinal lookup, so a known code does not even pay for the whitespace scan. Only after a miss do I check for blank text, and only non-blank text reaches the culture-aware table. An empty or all-space value matches no ordinal key and ends at the fallback, just as it does now.

Take priceCode="eatin". Under the present lines it passes the blank check, is hashed with the invariant comparer and yields PriceCode.EatIn. Under the new lines the ordinal table finds it directly and yields the same value. With priceCode="drive" the present code does one culture-aware lookup and returns PriceCode.Other; the new code does a cheap ordinal miss, then that same culture-aware lookup, and returns PriceCode.Other too.

That second example shows the trade. Unknown text becomes slightly more expensive, because it pays for both lookups. I accept that, since unknown codes should be the exception in a product file and the extra step is the cheap one. If real files turn out to carry many unknown codes, the balance would need another look, but correctness would not be affected.

For the tax side, taxCode="always" with entry="2" gives TaxCode.Always and an entry of 2 both before and after. A Tax element with entry="3" but no taxCode still resolves to Never, and GetEntry still returns 0 without reading the entry attribute. The tax code is still read before the item is built. ToPrices keeps its null handling and its deferred Select, so parsing still happens only when a caller enumerates.

Static field order needs some care. Initialisers run from top to bottom, so the ordinal copies have to stand below the tables they copy; placed above, they would receive null and type initialisation would fail. I put them directly after the last table and say so in a comment. The dictionaries are only read after that, so sharing them between threads is as safe as it is for the present ones.

Tests should pin results, not speed. For each of the three attributes I would check an exact spelling, a different casing, an unknown word, an empty value, a whitespace value and a missing attribute, plus a Pricing element without a Tax child. One case with a soft hyphen inside a known code is worth adding, compared with what the invariant comparer itself says on the running platform, because it guards the second lookup against being simplified away later. A timing comparison over a large generated document would show the gain, but it belongs in a benchmark and not among the unit tests.

@@ -16,6 +16,16 @@
     static class PricingXElementExtensions
     {
         private static readonly StringComparer IgnoreCase = StringComparer.InvariantCultureIgnoreCase;
+
+        // Resolved once, because the implicit string conversion looks the name up on every call.
+        private static readonly XName PriceTagName = "PriceTag";
+        private static readonly XName PricingName = "Pricing";
+        private static readonly XName PriceName = "Price";
+        private static readonly XName TaxName = "Tax";
+        private static readonly XName PriceCodeName = "priceCode";
+        private static readonly XName RuleName = "rule";
+        private static readonly XName TaxCodeName = "taxCode";
+        private static readonly XName EntryName = "entry";
 
         /// <summary>
         /// Because of the ignore-case comparer, "eatin" and "EATIN" both map to PriceCode.EatIn.
@@ -46,23 +56,34 @@
             ["Always"] = TaxCode.Always,
         };
 
+        // Ordinal copies of the tables above, tried first because they are cheaper to search.
+        // They must stay below their sources: static fields are initialized in textual order.
+        private static readonly Dictionary<string, PriceCode> PriceCodeOrdinalLookup =
+            new Dictionary<string, PriceCode>(PriceCodeLookup, StringComparer.OrdinalIgnoreCase);
+
+        private static readonly Dictionary<string, TaxTypeRule> TaxTypeRuleOrdinalLookup =
+            new Dictionary<string, TaxTypeRule>(TaxTypeRuleLookup, StringComparer.OrdinalIgnoreCase);
+
+        private static readonly Dictionary<string, TaxCode> TaxCodeOrdinalLookup =
+            new Dictionary<string, TaxCode>(TaxCodeLookup, StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// A null element makes the whole chain null, which NullAsEmpty turns into an empty
         /// sequence. The Select is deferred, so parsing happens only when the caller enumerates.
         /// </summary>
         public static IEnumerable<ProductDbPriceItem> ToPrices(this XElement element) =>
-            (element?.Elements("PriceTag").Elements("Pricing")).NullAsEmpty().Select(ToPrice);
+            (element?.Elements(PriceTagName).Elements(PricingName)).NullAsEmpty().Select(ToPrice);
 
         private static ProductDbPriceItem ToPrice(this XElement element)
         {
             // The Tax child may be missing. Every tax helper starts with a null-conditional
             // access, so a null tax yields Never, Flat and an entry of 0.
-            var tax = element.Element("Tax");
+            var tax = element.Element(TaxName);
             var taxCode = tax.GetTaxCode();
 
             return new ProductDbPriceItem
             {
-                Price = element.Element("Price").GetDecimalValueOrDefault(decimal.Zero),
+                Price = element.Element(PriceName).GetDecimalValueOrDefault(decimal.Zero),
                 Entry = tax.GetEntry(taxCode),
                 TaxCode = taxCode,
                 PriceCode = element.GetPriceCode(),
@@ -71,40 +92,13 @@
         }
 
         private static PriceCode GetPriceCode(this XElement element)
-        {
-            var value = element.Attribute("priceCode")?.Value;
-
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return PriceCode.Other;
-            }
-
-            return PriceCodeLookup.TryGetValue(value, out var item) ? item : PriceCode.Other;
-        }
+            => Resolve(PriceCodeOrdinalLookup, PriceCodeLookup, element.Attribute(PriceCodeName)?.Value, PriceCode.Other);
 
         private static TaxTypeRule GetTaxTypeRule(this XElement element)
-        {
-            var value = element?.Attribute("rule")?.Value;
-
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return TaxTypeRule.Flat;
-            }
-
-            return TaxTypeRuleLookup.TryGetValue(value, out var item) ? item : TaxTypeRule.Flat;
-        }
+            => Resolve(TaxTypeRuleOrdinalLookup, TaxTypeRuleLookup, element?.Attribute(RuleName)?.Value, TaxTypeRule.Flat);
 
         private static TaxCode GetTaxCode(this XElement element)
-        {
-            var value = element?.Attribute("taxCode")?.Value;
-
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return TaxCode.Never;
-            }
-
-            return TaxCodeLookup.TryGetValue(value, out var item) ? item : TaxCode.Never;
-        }
+            => Resolve(TaxCodeOrdinalLookup, TaxCodeLookup, element?.Attribute(TaxCodeName)?.Value, TaxCode.Never);
 
         /// <summary>
         /// For example, taxCode="always" with entry="2" gives 2, while a missing taxCode gives
@@ -113,6 +107,25 @@
         private static int GetEntry(this XElement element, TaxCode taxCode)
             => taxCode == TaxCode.Never
                 ? 0
-                : (element?.Attribute("entry")).GetIntegerValueOrDefault(0);
+                : (element?.Attribute(EntryName)).GetIntegerValueOrDefault(0);
+
+        /// <summary>
+        /// Only text missing from the ordinal table pays for the culture-aware lookup, which
+        /// still decides whether an unusual spelling matches.
+        /// </summary>
+        private static T Resolve<T>(Dictionary<string, T> ordinalLookup, Dictionary<string, T> lookup, string value, T fallback)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            if (ordinalLookup.TryGetValue(value, out var item))
+            {
+                return item;
+            }
+
+            return !string.IsNullOrWhiteSpace(value) && lookup.TryGetValue(value, out item) ? item : fallback;
+        }
     }
 }
